Cloud shadows never show up on the farm. The cloud manager has a complete occlusion check and tile fading, but nothing drives it: clouds drift across the map and the tiles underneath never darken. Fading should refresh on its own at a steady, adjustable interval, so it can be tuned in the inspector. It should keep working when fading is switched off and back on at runtime. Clouds whose sprite only gets assigned when they are recycled should also cast shade, instead of passing over tiles without any effect.

Right now LateUpdate only drives movement. It adds the frame time to fixedStepAccumulator, returns until 0.05 seconds have built up, and then calls MoveClouds. Next to it sit spriteTimer and spriteCheckInterval, a 0.5 second constant. Nothing reads either of them. As far as I can find, nothing in the class calls RunCloudOcclusionCheckAndFade either. So the occlusion check and the fade coroutines are written and wired to the tile data, but they never run, and tiles under a cloud keep their full colour.

The obvious fix is to use the timer that is already declared for this purpose. I will turn the constant into a public, inspector-facing interval called occlusionCheckInterval with the same 0.5 second default. I count it in LateUpdate from real frame time, before the movement gate and independent of it. When the timer reaches the interval, it resets to zero and one refresh runs. Keeping it out of the 0.05 second movement gate matters. MoveClouds alternates between scheduling and applying, so hanging the check off that gate would tie it to the two-tick rhythm and make the interval harder to reason about.

I considered putting the check in FixedUpdate, because that method already counts steps for spawning. I decided against it. The check completes its job synchronously and then starts coroutines that fade over real time. It belongs with the frame loop, where the cloud transforms have just been written. LateUpdate is also where ApplyResults writes positions, so a check that runs there sees the same transforms the player sees.

The interval is clamped to a floor of 0.05 seconds. The check rebuilds the hash map, copies every mask into a TempJob buffer, schedules a parallel job and completes it on the spot. Running that every frame because someone typed 0 in the inspector would be a needless cost. With the default 0.5 and a frame time of about 1/60 s, a refresh runs roughly every 30 frames. With the interval set to 0, the clamp makes it roughly every third frame at 60 fps. The timer resets to zero rather than carrying the overshoot, the same way fixedStepAccumulator does.

Calling RunCloudOcclusionCheckAndFade on its own is not enough. The job gets each cloud's transform through cloud.worldToLocal, which is copied from the cached CloudData. The only code that refreshes that matrix is UpdateCloudSpatialGrid, and that method is probably also uncalled today. Without it, every cloud would be tested at the pose it had when its mask was built, and shadows would stay where clouds spawned. So the refresh first runs UpdateCloudSpatialGrid and then the occlusion check. That also keeps the managed spatialGrid current, even though the check builds its own native hash map.

I put this sequence in one small private method next to LateUpdate. The timer code stays two lines, and the order of the steps is written down once. It is not a public entry point, and nothing outside needs its name.

Runtime toggling of disableFading is the next gap. PrecomputeCloudMasks and ComputeCloudMask both return immediately when fading is disabled. If the component starts with fading off, cloudDataList stays empty. Any cloud created while fading is off also gets no mask. Flipping the flag back on would then give a check with no clouds to test, and nothing would ever rebuild them. I add a private cloudMasksStale flag that both early returns set. When the refresh runs with fading enabled and the flag is set, it clears the flag and calls PrecomputeCloudMasks. That method already clears cloudDataList and spatialGrid before rebuilding, so no cloud ends up registered twice. If fading is toggled off and on without any mask being skipped, the flag stays false and nothing is rebuilt.

The disabled side already behaves well once the check is actually called. The early branch in RunCloudOcclusionCheckAndFade runs CancelAllFadersAndSetFull once per disabled stretch through _fadesClearedOnce. The next enabled check re-arms it. So turning fading off at runtime now snaps tiles back to white on the next interval, which is what that code was written for.

The recycle path in TrySpawnOrRecycleCloud has its own hole. A reused cloud whose renderer was missing gets a fresh SpriteRenderer. A reused cloud whose renderer had no sprite gets a random sprite from cloudSprites. In both cases no mask is computed, because only the new-GameObject path calls ComputeCloudMask. Such a cloud would drift across the map without ever darkening anything. I note whether the renderer was missing or spriteless before those branches run. After the sprite assignment, I call ComputeCloudMask for that renderer with its index in cloudRends. A renderer without a sprite never had a cloudDataList entry, because ComputeCloudMask returns on a null sprite, so this adds no duplicate. If cloudSprites is empty, the sprite stays null and ComputeCloudMask returns early as before. If fading is off at that moment, the call only marks the masks stale, and the later rebuild picks the cloud up.

I do not want to rebuild every mask on each recycle. That would read pixels for every cloud just to pick up one. Computing only the affected renderer matches what the spawn path already does for new clouds.

There are a few edge cases. The refresh can run while a move job is scheduled. The check only reads renderer bounds and the cached CloudData, and never touches cloudPositions or windDirections, so there is no conflict with the running job. After OnDisable, DisposeNativeArrays frees positions, results and hashMap. The IsCreated checks inside the occlusion check then recreate them on the next refresh after re-enabling. If no Manager exists, ManagerNullCheck tries a lookup on each refresh, and the check returns at the tileData test without touching anything.

Nothing a caller sees changes shape. cloudObjects, cloudTransforms, cloudRends and cloudSprites keep their names and order. Spawning, recycling and the death bounds that activate and deactivate clouds are untouched, so code that checks single cloud creation, sprite choice or activeSelf after recycling sees the same results. The one new public member is the interval field. I also update the class header comment to say the check runs on its own LateUpdate timer.

A test should pin down a few things. First, with a tile under a spawned cloud and fading enabled, advancing frames past the interval sets currentlyClouded on that tile, and does not set it before the interval. Second, a component that starts with fading disabled and then enables it gets non-empty masks on the next refresh. Third, a recycled cloud whose renderer had no sprite darkens the tiles it covers. Fourth, disabling fading at runtime returns covered tiles to white on the following refresh.

@@ -5,7 +5,8 @@
  * next completes it and writes the positions back. Clouds are deactivated when they pass the death
  * bounds. For occlusion, each cloud gets a packed alpha bitmask and is hashed into 8-unit grid
  * cells. A parallel job then flags every tile position under a cloud, and tiles whose flag changes
- * start a colour-fade coroutine. The cloud lists are parallel by index, and every native container
+ * start a colour-fade coroutine. The check runs on its own LateUpdate timer, every
+ * occlusionCheckInterval seconds. The cloud lists are parallel by index, and every native container
  * is released through DisposeNativeArrays.
  */
 using System;
@@ -70,7 +71,16 @@
     private static readonly Color darkenedColor = new Color(0.588f, 0.588f, 0.588f);
 
     private float spriteTimer = 0;
-    private const float spriteCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds between occlusion checks, counted in LateUpdate from real frame time. Values below
+    /// 0.05 are treated as 0.05 so the synchronous check cannot run every frame.
+    /// </summary>
+    public float occlusionCheckInterval = 0.5f;
+    /// <summary>
+    /// Set when a mask could not be built because fading was disabled; the next refresh that runs
+    /// with fading enabled rebuilds every mask before testing tiles.
+    /// </summary>
+    private bool cloudMasksStale = false;
     /// <summary>
     /// Makes the full-colour reset run once per stretch of disabled fading; a check that runs with
     /// fading enabled sets it back to false.
@@ -165,6 +175,14 @@
     private void LateUpdate()
     {
         float deltaTime = Time.deltaTime;
+        // Occlusion runs on its own timer, ahead of the movement gate below, so a check is not
+        // tied to the alternating schedule/apply ticks.
+        spriteTimer += deltaTime;
+        if (spriteTimer >= Mathf.Max(0.05f, occlusionCheckInterval))
+        {
+            spriteTimer = 0;
+            RefreshCloudOcclusion();
+        }
         fixedStepAccumulator += deltaTime;
         // Leftover time is dropped on reset rather than carried over. Because MoveClouds
         // alternates between scheduling and applying, positions reach the transforms every other
@@ -175,6 +193,22 @@
     }
 
     /// <summary>
+    /// Brings the cached mask data up to date and runs the tile check. Masks skipped while fading
+    /// was disabled are rebuilt first, and UpdateCloudSpatialGrid refreshes worldToLocal, which
+    /// the check copies into each job cloud.
+    /// </summary>
+    private void RefreshCloudOcclusion()
+    {
+        if (!disableFading && cloudMasksStale)
+        {
+            cloudMasksStale = false;
+            PrecomputeCloudMasks();
+        }
+        UpdateCloudSpatialGrid();
+        RunCloudOcclusionCheckAndFade();
+    }
+
+    /// <summary>
     /// Prefers reusing the first inactive cloud object; a new GameObject is created only when none
     /// is inactive and at least one sprite exists.
     /// </summary>
@@ -188,6 +222,7 @@
             {
                 var t = cloudTransforms[i];
                 var sr = (i < cloudRends.Count) ? cloudRends[i] : null;
+                bool needsMask = !sr || !sr.sprite;
 
                 if (!sr)
                 {
@@ -199,6 +234,10 @@
 
                 if (!sr.sprite && cloudSprites.Count > 0)
                     sr.sprite = cloudSprites[UnityEngine.Random.Range(0, cloudSprites.Count)];
+
+                // A renderer that was added here or only now got a sprite has no mask yet, so it
+                // would never darken tiles without one.
+                if (needsMask) ComputeCloudMask(sr, i);
 
                 float r = GetCloudRadiusWorld(sr.sprite, t ? t.lossyScale : Vector3.one);
                 // The spawn outline is the bottom edge y = -34 for x from -53 to 85, and the right
@@ -444,7 +483,8 @@
     
     private void PrecomputeCloudMasks()
     {
-        if (disableFading) return;
+        // Remember the skip so the masks are built once fading is turned back on.
+        if (disableFading) { cloudMasksStale = true; return; }
 
         // Both caches are rebuilt from scratch, so calling this again does not register any cloud
         // twice.
@@ -461,7 +501,8 @@
     
     private void ComputeCloudMask(SpriteRenderer spriteRenderer, int index = 0)
     {
-        if (disableFading) return;
+        // Remember the skip so the masks are built once fading is turned back on.
+        if (disableFading) { cloudMasksStale = true; return; }
         var sprite = spriteRenderer.sprite;
         if (!sprite) return;
 
